A material cell in the blueprint can accept several interchangeable items. It adds all of them into the held count but always shows the first one's icon and name. A player who owns only the second item sees a satisfied count beside something they do not have, and cannot tell what will count toward the recipe.

Let a cell be set up to show the accepted material the player holds most of, falling back to the first when none is held, and keep this right as the inventory changes. It should be a per-cell choice, off by default, so existing blueprints look the same.

A material cell receives a list of UIDs and a needed amount. The present setup looks up the item for `_listMaterialUIDs[0]` and passes it to `SetItem`, so the picture is settled by position in the list alone. The count works differently: the loop adds `GetItemCountWithUID` for every entry into `nHave`. The two halves of the cell therefore answer different questions, and nothing brings them together.

Take a list of 101 and 102 with a needed amount of 3, where the player holds none of 101 and five of 102. Today `nHave` comes to 5, the text reads 5/3 in white, and the icon is that of item 101. The count is right, but the cell pairs it with an item the player does not own. With the new behaviour switched on, the count stays 5/3 and the icon and name are those of item 102.

The cause is that the per-UID counts are thrown away as soon as they are summed. The loop already asks the inventory about each accepted item, so the information needed to pick a better icon passes through this method on every refresh. I only have to remember which entry had the largest count, and no additional inventory query is needed to do it.

I considered showing the first entry with a count above zero. That stays closer to the recipe's own order, but with one of 101 and five of 102 it would show the item that contributes least to the total. The most-held entry explains the number beside it better. I am not claiming it is the item the craft will consume first; that is decided elsewhere and would have to be checked before anyone presents the icon as a promise.

Ties need a fixed answer, otherwise the icon could seem arbitrary. Comparing with a strict greater-than means an entry only takes over when it has more than every earlier one. With two of 101 and two of 102, `nHave` is 4 and the cell stays on 101. With nothing held, no entry beats the starting count of zero, so the index stays 0 and the cell shows the first material with 0/3 in red, as it does now.

The behaviour belongs behind a public bool beside the other inspector fields, defaulting to false. This class is configured through such fields, and whether a given blueprint wants its icon to move is a layout decision. Adding a parameter to `SetInfoIfMaterial` would instead push that decision onto the calling code, which passes the recipe's material list, its amount and the disable flag, and would have to learn about something purely visual. Prefabs saved without the field simply take the default.

The choice has to be revisited on refresh and not only at setup. If the player holds five of 102, uses them up and picks up two of 101, a cell that chose once would be wrong again in the same way. So the decision goes where the counting happens. Setup still starts from the first material, and the refresh that follows it moves on to another entry when the option is on. A reused cell is covered too, because setup always shows index 0 of the new list before any comparison is made.

I keep the index currently shown in a private field so that a refresh only replaces the icon and name when the answer has changed. Without it, every refresh with the option on would look up the item and assign the sprite again for no visible difference. An index suits this better than a UID, since the fallback is defined by position and an empty list then needs no special marker value. `SetInfoIfCraft` clears it together with the list and the amount, so a cell that becomes a product keeps nothing from its time as a material.

The early return needs care. At present the method leaves when there is no list or no count label. A cell without a count label could still want its icon to follow the inventory, so that case may no longer stop early when the option is on. With the option off it still returns at the same point, without querying the inventory. The label is then checked separately, just before the text is built.

The lookup for a given entry becomes a small helper, because setup and refresh both need it. It keeps the present bounds check in a general form: a missing list, or an index at or beyond `Count`, gives a null item, which `SetItem` already tests for. For an empty list the loop never runs, the best index is 0, the shown index is 0, and refresh leaves the picture alone. `SetItem` itself keeps its job and its signature, and since it receives the chosen item the name follows the icon without further work.

Two comments would become misleading. The one on `SetInfoIfMaterial` says flatly that the first UID gives the icon, which is only the default once the option exists. The class summary describes `RefreshItem` as showing the counts again, and it now may change the pictured material as well. Both should state the new rule.

Tests should pin the off state first: holdings of 0 and 5 keep the first material's icon and read 5/3. With the option on, the same holdings show the second material, 2 and 2 show the first, and 0 and 0 show the first. A refresh after the larger holding switches sides should change the icon and name together with the count. A cell with no count label should still follow the holdings when the option is on, and an empty list should refresh without an exception.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// One cell of a crafting blueprint: either the product (its item icon and name) or a material
-/// (its icon and "held / needed" count, red while short). RefreshItem shows the counts again after
-/// the inventory changed; DisableItem greys the cell out.
+/// (its icon and "held / needed" count, red while short). A material that accepts several items
+/// can show the one the player holds most of, see m_bShowHeldMaterial. RefreshItem shows the
+/// counts, and that choice of material, again after the inventory changed; DisableItem greys the
+/// cell out.
 /// </summary>
 public class UIProduceBluePrintItem : MonoBehaviour
 {
@@ -14,8 +16,15 @@
 	public UILabel		m_lblCount			= null;
 	public UISprite		m_sprDisableCover	= null;
 
+	/// <summary>
+	/// Material cells only: show the accepted item the player holds most of instead of always the
+	/// first one. The first one is still shown while none is held.
+	/// </summary>
+	public bool			m_bShowHeldMaterial	= false;
+
 	private List<int>	m_listMaterialUIDs	= null;
 	private int			m_nNeedAmount		= 0;
+	private int			m_nShownIndex		= 0;	// place in m_listMaterialUIDs of the material on display
 
 	/// <summary>
 	/// The product of the recipe, or the given item when one is passed.
@@ -24,6 +33,7 @@
 	{
 		m_listMaterialUIDs	= null;
 		m_nNeedAmount		= 0;
+		m_nShownIndex		= 0;
 
 		ItemBase cItemBase = (_cItemBase != null) ? _cItemBase : ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(_cCraftInfo.m_nMaxGradeItemUID);
 		SetItem(cItemBase);
@@ -35,15 +45,16 @@
 	}
 
 	/// <summary>
-	/// A material: the first of its UIDs gives the icon, all of them count toward the amount held.
+	/// A material: all of its UIDs count toward the amount held. The first of them gives the icon
+	/// and name, or the one held most when m_bShowHeldMaterial is set.
 	/// </summary>
 	public void SetInfoIfMaterial(List<int> _listMaterialUIDs, int _nNeedAmount, bool _bForceDisable)
 	{
 		m_listMaterialUIDs	= _listMaterialUIDs;
 		m_nNeedAmount		= _nNeedAmount;
 
-		ItemBase cItemBase = (_listMaterialUIDs != null && _listMaterialUIDs.Count > 0) ? ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(_listMaterialUIDs[0]) : null;
-		SetItem(cItemBase);
+		// Start from the first one; RefreshItem below moves on to the held one if the cell wants that.
+		ShowMaterial(0);
 
 		if (m_lblCount != null)
 			m_lblCount.gameObject.SetActive(true);
@@ -56,12 +67,30 @@
 	{
 		SetDisable(false);
 
-		if (m_listMaterialUIDs == null || m_lblCount == null)
+		if (m_listMaterialUIDs == null || (m_lblCount == null && !m_bShowHeldMaterial))
 			return;
 
-		int nHave = 0;
+		int nHave		= 0;
+		int nMostIndex	= 0;
+		int nMostCount	= 0;
 		for (int i = 0; i < m_listMaterialUIDs.Count; ++i)
-			nHave += BaseListManager<InvenItemManager, InvenItemInfo, long>.getInstance().GetItemCountWithUID(m_listMaterialUIDs[i]);
+		{
+			int nCount = BaseListManager<InvenItemManager, InvenItemInfo, long>.getInstance().GetItemCountWithUID(m_listMaterialUIDs[i]);
+			nHave += nCount;
+
+			// On a tie the earlier material stays.
+			if (nCount > nMostCount)
+			{
+				nMostIndex = i;
+				nMostCount = nCount;
+			}
+		}
+
+		if (m_bShowHeldMaterial && nMostIndex != m_nShownIndex)
+			ShowMaterial(nMostIndex);
+
+		if (m_lblCount == null)
+			return;
 
 		string strColor = NGUIText.EncodeColor(nHave >= m_nNeedAmount ? Color.white : Color.red);
 		m_lblCount.text = string.Format("{0}{1}[-]/{2}", strColor, nHave, m_nNeedAmount);
@@ -70,6 +99,18 @@
 	public void DisableItem()
 	{
 		SetDisable(true);
+	}
+
+	/// <summary>
+	/// Shows the icon and name of the material at the given place in the list; with a missing or
+	/// empty list there is no item to show.
+	/// </summary>
+	private void ShowMaterial(int _nIndex)
+	{
+		m_nShownIndex = _nIndex;
+
+		ItemBase cItemBase = (m_listMaterialUIDs != null && _nIndex < m_listMaterialUIDs.Count) ? ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(m_listMaterialUIDs[_nIndex]) : null;
+		SetItem(cItemBase);
 	}
 
 	private void SetItem(ItemBase _cItemBase)
